When a UDP channel has both an IPv4 and an IPv6 socket, trouble on the IPv4 side spills over to the IPv6 side. A socket option or IOControl call that the IPv4 socket rejects is never tried on the IPv6 socket. If receiving cannot start on IPv4, it never starts on IPv6 either, and calling Initialize again after a partial failure can start a second receive loop on a socket that already has one. Each socket should be handled on its own. Initialize must still throw when a socket fails to start, and option and IOControl failures must stay log-only.

The four SetSocketOption variants and the two IOControl variants all have the same shape. One try block first calls udpClientV4.Client and then udpClientV6.Client, and a single catch covers both calls. If the IPv4 call throws, control jumps straight to the catch, so the IPv6 socket is skipped. With securityLogEnabled off, nothing records that this happened.

This is more than a theoretical problem, because some options belong to one family only. Take SetSocketOptionInt(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 10) on a channel with both sockets. An IPv4 socket normally rejects an option at the IPv6 level, so under the present lines the call throws on udpClientV4 and the value 10 never reaches udpClientV6. The only socket that could use the option is the one that does not get it. With each socket handled separately, the IPv4 rejection is logged or swallowed as before, and the IPv6 socket then receives 10.

IOControl has the same flaw, and there it also affects the return value. Suppose the IPv4 call throws and the IPv6 call would return 4. Today result is still 0 when the catch runs, so the caller gets 0. After the change the IPv6 call runs and the caller gets 4. In the reverse case, where IPv4 returns 4 and IPv6 throws, the caller gets 4 today and still gets 4 afterwards, because result is assigned only when a call succeeds.

The comment in IOControl says that the method returns 0 when the call throws. That is already imprecise for the reverse case, since a successful IPv4 result survives an IPv6 failure. I restate it as the rule the code will follow: the last successful result wins, and 0 means that no socket is present or that every call threw.

Initialize has a related problem with different consequences. It calls SetDontFragment(false), which can throw, and then BeginReceive on each client in turn. If either of the IPv4 steps throws, the IPv6 BeginReceive is never reached, so an otherwise healthy IPv6 socket stays silent. The exception does reach the caller, which is right, but the damage is wider than the failure.

The opposite order is worse. Suppose IPv4 starts and IPv6 then throws: initialized is still false, because it is set only after both calls. A caller that tries Initialize again passes the initialized check and posts another BeginReceive on udpClientV4, which then has two receive chains. The comment on the field promises that each loop starts at most once, and this path breaks the promise. One flag for two sockets cannot describe a half-started channel, so I add a flag per socket and keep initialized as the sign that everything is done.

For the options and IOControl I want one helper that visits both clients, skips a null one, and wraps each operation in its own try block. The simplest alternative is to give every method two try blocks, but that would mean twelve nearly identical catch blocks across six methods. The rule that one family must not affect the other is easier to keep when it lives in a single place, and each public method then states only the operation it performs.

The helper takes a CbGeneric&lt;UdpClient&gt; for the operation and a CbGeneric&lt;Exception&gt; for the failure, since the file already uses that delegate type. The failure delegate is needed because the option methods log one resource text and the IOControl methods log another. I keep both lookups, 41086 and 41148, exactly as they are, and they still run only when securityLogEnabled is true. The Client property is read inside the operation, so an exception caused by reading or using it is still caught, as it is today.

Each of the four option methods captures its own optionValue in a lambda, so the overload of Socket.SetSocketOption is still chosen from the declared type: bool, byte[], int or object. That is why I do not merge them into one method taking object, which would send every value through the object overload. The public signatures stay as they are. For IOControl, the lambda assigns the captured result, so a call that throws leaves the earlier value alone.

Initialize should not use that helper, because its failures must reach the caller and not be logged. There I use try and finally: the IPv4 steps go in the try block and the IPv6 start goes in the finally block. An IPv4 exception still propagates with its stack trace, but the IPv6 socket gets its receive loop first. Collecting the exceptions and throwing a new one at the end would change the exception type that callers may be catching. SetDontFragment(false) belongs in the try block because the comment on the options requires it to come before the IPv4 receive, and because its failure is an IPv4 failure too.

If both sockets fail to start, the exception from the finally block replaces the IPv4 one, so the caller sees the IPv6 exception where it sees the IPv4 exception today. I accept that, because the caller still learns that Initialize failed and neither flag is set. A small method posts the receive and sets the flag only after BeginReceive returns. A second Initialize therefore starts just the missing loop, and the early return still applies once both steps have completed.

Two other effects are visible to callers. After Initialize throws for an IPv4 reason, the IPv6 socket may already be receiving, so a caller that gives up on the channel should dispose it; whether every caller does so still has to be checked. Also, an option that both sockets reject now produces two log entries when securityLogEnabled is true, where today only the first failure is logged. That is accurate, since two separate calls failed.

One limit stays. If securityLogEnabled is true and logger is null, the logging call itself throws from the catch block, and that exception leaves the method today. It will still do so, and in that case the second socket is not reached. Configuring a logger is a separate matter, so I leave it alone. With a working logger, or with logging off, the two sockets are independent.

A test for the options should use a channel with both sockets, set the IPv6-level option from the example, and read 10 back from the IPv6 socket. For IOControl, it should pin the results for IPv4-only failure, IPv6-only failure and failure on both, the last of which returns 0. For Initialize, it should make one socket fail and check that the exception arrives and that the other socket still delivers a datagram. After a second Initialize, each datagram should arrive once and the already running socket should have only one receive outstanding.

@@ -3,9 +3,9 @@
  * IPv6, and hides the split behind a single channel. Outgoing data is sent on the socket that
  * matches the target's address family. Initialize starts one receive loop per socket, and
  * ReceiveCallback keeps each loop going and passes every datagram to the dataReceived handlers.
- * Socket option and IOControl calls are applied to both sockets, and their failures are only
- * logged when securityLogEnabled is set. Dispose closes the sockets, and the receive loops then
- * stop through the ObjectDisposedException branch.
+ * Socket option and IOControl calls are applied to each socket independently, and their failures
+ * are only logged when securityLogEnabled is set. Dispose closes the sockets, and the receive
+ * loops then stop through the ObjectDisposedException branch.
  */
 using System;
 using System.Net;
@@ -33,14 +33,18 @@
     private CbGeneric<Exception> receiveError;
     protected IAgileLogger logger;
     /// <summary>
-    /// Controls only logging in the option and IOControl catch blocks; when false, those failures
+    /// Controls only logging of socket option and IOControl failures; when false, those failures
     /// are swallowed with no trace.
     /// </summary>
     private bool securityLogEnabled;
     /// <summary>
-    /// Guarded by syncLock so that Initialize starts each socket's receive loop at most once.
+    /// Set once every present socket has its receive loop. The per-socket flags are set as each
+    /// loop starts, so calling Initialize again after a failure starts only the missing loops.
+    /// All three are guarded by syncLock.
     /// </summary>
     private bool initialized;
+    private bool receiveStartedV4;
+    private bool receiveStartedV6;
     private object syncLock;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,22 +151,11 @@
       SocketOptionName optionName,
       bool optionValue)
     {
-      // Both sockets share one try block, so if the IPv4 call throws, the IPv6 socket never gets
-      // the option.
-      try
-      {
-        if (this.udpClientV4 != null)
-          this.udpClientV4.Client.SetSocketOption(optionLevel, optionName, optionValue);
-        if (this.udpClientV6 != null)
-          this.udpClientV6.Client.SetSocketOption(optionLevel, optionName, optionValue);
-      }
-      catch (Exception ex)
-      {
-        // When logging is off, the exception is swallowed and the caller gets no sign of the
-        // failure.
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41086), ErrorLevel.Standard);
-      }
+      // Each socket is handled on its own, so an option that only one family accepts still reaches
+      // the socket of that family.
+      this.RunOnEachClient(
+        client => client.Client.SetSocketOption(optionLevel, optionName, optionValue),
+        new CbGeneric<Exception>(this.ReportOptionFailure));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,18 +164,9 @@
       SocketOptionName optionName,
       byte[] optionValue)
     {
-      try
-      {
-        if (this.udpClientV4 != null)
-          this.udpClientV4.Client.SetSocketOption(optionLevel, optionName, optionValue);
-        if (this.udpClientV6 != null)
-          this.udpClientV6.Client.SetSocketOption(optionLevel, optionName, optionValue);
-      }
-      catch (Exception ex)
-      {
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41086), ErrorLevel.Standard);
-      }
+      this.RunOnEachClient(
+        client => client.Client.SetSocketOption(optionLevel, optionName, optionValue),
+        new CbGeneric<Exception>(this.ReportOptionFailure));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,18 +175,9 @@
       SocketOptionName optionName,
       int optionValue)
     {
-      try
-      {
-        if (this.udpClientV4 != null)
-          this.udpClientV4.Client.SetSocketOption(optionLevel, optionName, optionValue);
-        if (this.udpClientV6 != null)
-          this.udpClientV6.Client.SetSocketOption(optionLevel, optionName, optionValue);
-      }
-      catch (Exception ex)
-      {
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41086), ErrorLevel.Standard);
-      }
+      this.RunOnEachClient(
+        client => client.Client.SetSocketOption(optionLevel, optionName, optionValue),
+        new CbGeneric<Exception>(this.ReportOptionFailure));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,38 +186,20 @@
       SocketOptionName optionName,
       object optionValue)
     {
-      try
-      {
-        if (this.udpClientV4 != null)
-          this.udpClientV4.Client.SetSocketOption(optionLevel, optionName, optionValue);
-        if (this.udpClientV6 != null)
-          this.udpClientV6.Client.SetSocketOption(optionLevel, optionName, optionValue);
-      }
-      catch (Exception ex)
-      {
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41086), ErrorLevel.Standard);
-      }
+      this.RunOnEachClient(
+        client => client.Client.SetSocketOption(optionLevel, optionName, optionValue),
+        new CbGeneric<Exception>(this.ReportOptionFailure));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int IOControl(IOControlCode ioControlCode, byte[] optionInValue, byte[] optionOutValue)
     {
-      // When both sockets exist, the IPv6 result overwrites the IPv4 result. The method returns 0
-      // when there is no socket or when the call throws.
+      // When both calls succeed, the IPv6 result overwrites the IPv4 result. A call that throws
+      // leaves the result alone, so 0 is returned when there is no socket or every call throws.
       int result = 0;
-      try
-      {
-        if (this.udpClientV4 != null)
-          result = this.udpClientV4.Client.IOControl(ioControlCode, optionInValue, optionOutValue);
-        if (this.udpClientV6 != null)
-          result = this.udpClientV6.Client.IOControl(ioControlCode, optionInValue, optionOutValue);
-      }
-      catch (Exception ex)
-      {
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41148), ErrorLevel.Standard);
-      }
+      this.RunOnEachClient(
+        client => result = client.Client.IOControl(ioControlCode, optionInValue, optionOutValue),
+        new CbGeneric<Exception>(this.ReportIOControlFailure));
       return result;
     }
 
@@ -250,19 +207,46 @@
     public int IOControlRaw(int ioControlCode, byte[] optionInValue, byte[] optionOutValue)
     {
       int result = 0;
-      try
-      {
-        if (this.udpClientV4 != null)
-          result = this.udpClientV4.Client.IOControl(ioControlCode, optionInValue, optionOutValue);
-        if (this.udpClientV6 != null)
-          result = this.udpClientV6.Client.IOControl(ioControlCode, optionInValue, optionOutValue);
-      }
-      catch (Exception ex)
-      {
-        if (this.securityLogEnabled)
-          this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41148), ErrorLevel.Standard);
-      }
+      this.RunOnEachClient(
+        client => result = client.Client.IOControl(ioControlCode, optionInValue, optionOutValue),
+        new CbGeneric<Exception>(this.ReportIOControlFailure));
       return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunOnEachClient(CbGeneric<UdpClient> operation, CbGeneric<Exception> onFailure)
+    {
+      // IPv4 goes first and an absent socket is skipped. A failure is handed to onFailure, and the
+      // loop then goes on to the other socket.
+      foreach (UdpClient client in new UdpClient[] { this.udpClientV4, this.udpClientV6 })
+      {
+        if (client == null)
+          continue;
+        try
+        {
+          operation(client);
+        }
+        catch (Exception ex)
+        {
+          onFailure(ex);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportOptionFailure(Exception ex)
+    {
+      // When logging is off, the exception is swallowed and the caller gets no sign of the
+      // failure.
+      if (this.securityLogEnabled)
+        this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41086), ErrorLevel.Standard);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportIOControlFailure(Exception ex)
+    {
+      if (this.securityLogEnabled)
+        this.logger.Log(ex, ResourceCipher.ReadEmbeddedString(41148), ErrorLevel.Standard);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,15 +261,30 @@
         // The options are set before any receive is posted, so they apply from the first datagram
         // on.
         this.SetSocketOption(SocketOptionLevel.Udp, SocketOptionName.Debug, true);
-        this.SetDontFragment(false);
-        // The client itself is passed as the async state so that ReceiveCallback knows which
-        // socket finished and which one to re-arm.
-        if (this.udpClientV4 != null)
-          this.udpClientV4.BeginReceive(new AsyncCallback(this.ReceiveCallback), (object) this.udpClientV4);
-        if (this.udpClientV6 != null)
-          this.udpClientV6.BeginReceive(new AsyncCallback(this.ReceiveCallback), (object) this.udpClientV6);
+        // An IPv4 failure still reaches the caller, but the finally block starts the IPv6 socket
+        // first.
+        try
+        {
+          this.SetDontFragment(false);
+          this.StartReceive(this.udpClientV4, ref this.receiveStartedV4);
+        }
+        finally
+        {
+          this.StartReceive(this.udpClientV6, ref this.receiveStartedV6);
+        }
         this.initialized = true;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartReceive(UdpClient client, ref bool started)
+    {
+      if (client == null || started)
+        return;
+      // The client itself is passed as the async state so that ReceiveCallback knows which
+      // socket finished and which one to re-arm.
+      client.BeginReceive(new AsyncCallback(this.ReceiveCallback), (object) client);
+      started = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
